When a phone or email cell in an import file lists several values, such as two numbers separated by a semicolon, the import stores the whole cell as one record. The phone text is cut at 20 characters, so the second number is damaged, and a joined email entry is unusable as an address.

Each listed phone number or email address should become its own record, in order and without exact repeats, with the contact pointing at the first. Stray separators around a value should go. Cells that cannot be cleanly separated, such as a number with an extension, must import as today.

CreateContact treats every phone field and the email field as exactly one value. Each non-blank phone goes to AddPhone, which creates one PhoneNumber, trims and cuts the text to 20 characters, and returns the new UID for the contact's field. The email branch builds one EmailAddress with SequenceNumber 1 and a limit of 100 characters. Nothing in either path asks whether the text holds more than one entry.

Hand-kept prospect files often do put two entries in one cell, probably more so for phones and emails than for anything else. Take a BusinessPhone of "555-123-4567; 555-987-6543". It is 26 characters long, so the present code stores the single number "555-123-4567; 555-98". The first number carries a tail that does not belong to it, and the second has lost its end for good.

Email fails more quietly. With "ann@example.com; bob@example.com" the text is 32 characters, well under 100, so it is stored whole. The contact then points at one EmailAddress whose Email is not an address anybody can send to. Nothing is lost there, but someone has to find the record and take it apart by hand.

What I want is one child record per entry, with the contact field pointing at the first. The entity side already looks ready for it: PhoneNumbers and EmailAddresses are collections, and both record types carry a sequence number. So this needs no new entity or stored column, only a step that separates the entries before the records are built.

Blind splitting would be worse than the present behaviour, though. Commas and slashes also occur inside single values: "555-123-4567, 890" is probably a number with an extension, and "030/1234567" is one number with an area code. An email cell can read "Smith, Ann" followed by an address in angle brackets. If I cut on every separator, I would create junk records out of data that imports acceptably now.

My rule is therefore all or nothing. The value is cut at the separators, and the cut only counts if every non-blank part can stand on its own; otherwise the whole value is the one entry, handled as it is today. A phone part must hold at least seven digits, and an email part must have an @ somewhere after its first character. "555-123-4567, 890" stays whole because 890 has three digits, and "030/1234567" stays whole because of 030.

The alternative is to accept the good parts and drop or append the bad ones. I reject that, since dropping loses data and gluing fragments onto a neighbour means guessing. The cost of my rule is that two good numbers followed by a stray fragment are still stored as one cut text. That is no worse than now, and it is predictable.

The splitting belongs in BaseBlock, beside the other string helpers, as a method that takes the separators and a test for a complete entry. Phones and emails differ only in those two things, so one method serves both. For the phone test I can reuse RemoveNonDigitValues and look at the length of its result. The slash is a separator for phones only, because it is a legal character in an email address.

Two small results follow from the split. A value such as "555-123-4567;" keeps its semicolon in the stored number today; with the new rule it has one complete part and is stored as "555-123-4567". Repeated entries collapse too, compared without regard to case, so the same address typed twice gives one record. The comparison is textual, so one number punctuated in two ways still counts as two entries.

Blank input and separator-only input need care because the contact field is set from the returned UID. CreateContact still calls the phone step only for non-blank text, and the helper hands the original value back when the cut leaves nothing. A cell holding only ";" is therefore stored as it is now, and AddPhones always has at least one record whose UID it can return. I do not need a nullable result or a second check in each of the four phone branches.

Sequence numbers have to move with the count of records rather than the count of fields. At present the caller passes phoneSequence++, which can only advance by one per field. I pass the counter by ref and let AddPhones advance it for each number. With the two business numbers above plus a mobile number, the business records get 1 and 2 and the mobile gets 3, where the mobile gets 2 today. Rows with one number per field keep their present numbering.

For email, the loop stays inside the existing branch with its own counter starting at 1. The type is still "P" without a company name and "B" with one, and every address in the cell gets that same type. The contact's EmailAddress is set only from the record numbered 1. My example then yields "ann@example.com" with sequence 1, linked from the contact, and "bob@example.com" with sequence 2. I leave the website step alone, because commas and semicolons can legitimately occur inside a web address.

The signature of CreateContact does not change, so the import form, which also fills a second ImportContactBlock with name fields and calls CreateContact on it, needs nothing new. What still has to be checked is whether any screen or report assumes a single phone per type or a single email per contact. It probably reads through the UID on the contact, and that still leads to the first entry.

Tests should pin the two-number phone cell with its sequence numbers, including a following mobile number, and the two-address email cell with the contact linked to the first. They should also hold the fallbacks in place: the number with a short extension, the quoted name containing a comma, a phone with fewer than seven digits, and a cell of separators only. A trailing semicolon and a repeated address complete the set, and an ordinary single number should still give one record with sequence 1.

@@ -2,7 +2,8 @@
  * Turns raw imported prospect rows into contact entities and describes how an import run and its
  * column mapping are stored. SetByIndexer lets a caller fill an ImportContactBlock by property
  * name, and CreateContact then normalizes those values into a caller-supplied Contact with phone,
- * email and website child records. BaseBlock supplies the shared trimming, truncating and casing
+ * email and website child records; a phone or email value that lists several entries gives one
+ * record per entry. BaseBlock supplies the shared trimming, truncating, casing and splitting
  * helpers. ProspectImportData and ProspectImportTemplate each serialize their column mapping
  * collection to XML when GetEntity builds the persisted entity.
  */
@@ -142,6 +143,39 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits a value into its trimmed, distinct entries. The split only counts when every entry
+        /// passes isCompleteEntry; otherwise the whole value is returned as the single entry.
+        /// </summary>
+        protected List<string> SplitListedValues(string value, char[] separators, Func<string, bool> isCompleteEntry)
+        {
+            List<string> entries = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(value))
+                return entries;
+
+            foreach (string part in value.Split(separators))
+            {
+                string entry = part.Trim();
+
+                if (entry.Length == 0)
+                    continue;
+
+                // A fragment such as an extension means the separator belongs to the value itself.
+                if (!isCompleteEntry(entry))
+                    return new List<string> { value };
+
+                if (!entries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                    entries.Add(entry);
+            }
+
+            // A value made only of separators is kept as it is.
+            if (entries.Count == 0)
+                entries.Add(value);
+
+            return entries;
+        }
     }
 
     /// <summary>
@@ -157,6 +191,12 @@
         const string NO_DISPLAY_NAME = "Missing Display Name";
         const string NO_FIRST_NAME = "No First Name";
         const string NO_LAST_NAME = "No Last Name";
+
+        // A listed phone number needs at least this many digits to count as a number of its own.
+        const int MIN_PHONE_DIGITS = 7;
+
+        static readonly char[] PHONE_SEPARATORS = { ';', ',', '/', '\r', '\n' };
+        static readonly char[] EMAIL_SEPARATORS = { ';', ',', '\r', '\n' };
 
         public bool ActiveStatus { get; set; }
         public string Prefix { get; set; }
@@ -207,52 +247,60 @@
                 contact.DisplayName = ProcessStringWithLimitedLength(ToTitleCase(CreateDisplayName()).Trim(), 100);
 
             // Sequence numbers count only the phones that are present, in the order B, R, M, F. A
-            // row with only mobile and fax numbers gets M=1 and F=2.
+            // row with only mobile and fax numbers gets M=1 and F=2. A field that lists several
+            // numbers uses one sequence number for each of them.
             int phoneSequence = 1;
 
             // Add Busines Phone               
             if (!String.IsNullOrWhiteSpace(this.BusinessPhone))
             {
-                // AddPhone returns the child record's UID, so the contact's phone field points at
-                // the PhoneNumber it added.
-                contact.BusinessPhone = AddPhone(contact, this.BusinessPhone, "B", phoneSequence++);
+                // AddPhones returns the UID of the first record it adds, so the contact's phone
+                // field points at the first number listed.
+                contact.BusinessPhone = AddPhones(contact, this.BusinessPhone, "B", ref phoneSequence);
             }
 
             // Add Residential Phone
             if (!String.IsNullOrWhiteSpace(this.ResidentialPhone))
             {
-                contact.ResidentialPhone = AddPhone(contact, this.ResidentialPhone, "R", phoneSequence++);
+                contact.ResidentialPhone = AddPhones(contact, this.ResidentialPhone, "R", ref phoneSequence);
             }
 
             // Add Mobile Phone
             if (!String.IsNullOrWhiteSpace(this.MobilePhone))
             {
-                contact.MobilePhone = AddPhone(contact, this.MobilePhone, "M", phoneSequence++);
+                contact.MobilePhone = AddPhones(contact, this.MobilePhone, "M", ref phoneSequence);
             }
 
             // Add Fax Phone
             if (!String.IsNullOrWhiteSpace(this.FaxPhone))
             {
-                contact.FaxPhone = AddPhone(contact, this.FaxPhone, "F", phoneSequence++);
+                contact.FaxPhone = AddPhones(contact, this.FaxPhone, "F", ref phoneSequence);
             }
 
             // Add Email Address
             if (!String.IsNullOrWhiteSpace(this.EmailAddress))
             {
-                // Create a email Address
-                Entities.EmailAddress email = new Entities.EmailAddress
-                {
-                    UID = Guid.NewGuid(),
-                    SequenceNumber = 1,
-                    Email = ProcessStringWithLimitedLength(this.EmailAddress, 100),
-                    EmailType = (String.IsNullOrWhiteSpace(this.CompanyName))?"P":"B",
-                };
-
-                // A row yields at most one email, always with sequence 1. Its type is "P" when
-                // there is no company name and "B" otherwise.
-                contact.EmailAddresses.Add(email);
-
-                contact.EmailAddress = email.UID;
+                int emailSequence = 1;
+
+                foreach (string address in SplitListedValues(this.EmailAddress, EMAIL_SEPARATORS, e => e.IndexOf('@') > 0))
+                {
+                    // The type is "P" when there is no company name and "B" otherwise.
+                    Entities.EmailAddress email = new Entities.EmailAddress
+                    {
+                        UID = Guid.NewGuid(),
+                        SequenceNumber = emailSequence,
+                        Email = ProcessStringWithLimitedLength(address, 100),
+                        EmailType = (String.IsNullOrWhiteSpace(this.CompanyName))?"P":"B",
+                    };
+
+                    contact.EmailAddresses.Add(email);
+
+                    // The contact itself points at the first address listed.
+                    if (emailSequence == 1)
+                        contact.EmailAddress = email.UID;
+
+                    emailSequence++;
+                }
             }
 
             // Add website
@@ -271,23 +319,31 @@
         }
 
         /// <summary>
-        /// Adds a PhoneNumber to the contact and returns its UID. The number is trimmed and cut to
-        /// 20 characters but keeps any punctuation.
-        /// </summary>
-        private Guid AddPhone(Entities.Contact contact, string number, string type, int sequence)
-        {
-            // Create the phone number
-            Entities.PhoneNumber phone = new Entities.PhoneNumber
-            {
-                UID = Guid.NewGuid(),
-                PhoneNumber1 = ProcessStringWithLimitedLength(number, 20),
-                SequenceNumber = sequence,
-                PhoneType = type
-            };
-
-            contact.PhoneNumbers.Add(phone);
-
-            return phone.UID;
+        /// Adds a PhoneNumber to the contact for each number listed and returns the UID of the
+        /// first. Each number is trimmed and cut to 20 characters but keeps any punctuation.
+        /// </summary>
+        private Guid AddPhones(Entities.Contact contact, string numbers, string type, ref int sequence)
+        {
+            Guid firstUID = Guid.Empty;
+
+            foreach (string number in SplitListedValues(numbers, PHONE_SEPARATORS, n => RemoveNonDigitValues(n).Length >= MIN_PHONE_DIGITS))
+            {
+                // Create the phone number
+                Entities.PhoneNumber phone = new Entities.PhoneNumber
+                {
+                    UID = Guid.NewGuid(),
+                    PhoneNumber1 = ProcessStringWithLimitedLength(number, 20),
+                    SequenceNumber = sequence++,
+                    PhoneType = type
+                };
+
+                contact.PhoneNumbers.Add(phone);
+
+                if (firstUID == Guid.Empty)
+                    firstUID = phone.UID;
+            }
+
+            return firstUID;
         }
 
         private string CreateDisplayName()
